The restore task repeats the same steps in three places. Each pass opens the backup archive with the same expression. The "ends in HDB" test is written out four times. The 2048-byte copy loop appears twice, and so does the rule that maps an entry to its file in the picture folder. Because the extraction pass and the path-update pass each build the picture file name on their own, a change to one could silently stop them agreeing. The passes should share these steps so the rules live in one place. Restores, error messages and the database rewrites must behave exactly as they do today.

TaskRestore runs three passes over the backup archive. Each pass opens a fresh ZipInputStream over `source.BackupFile.FullName`, and that expression is spelled out once per pass. RestoreDBFile skips entries until one ends in HDB and copies it to RestoreNewDBFile. RestorePicturesToDirectory copies every other entry into RestorePictureDirectory. UpdatePictureFilePathsToRestoredDirectory walks the archive once more and rewrites PicturePath rows in tblAssetPictures.

Three pieces of logic are duplicated across these passes. The first is the database test, `entry.Name.ToUpper().EndsWith("HDB")`. It appears in the do/while condition, again in the check after that loop, and once in each of the other two passes. The second is the chunked copy: a `File.Create` in a using block, a 2048-byte buffer, and a Read/Write loop that stops when Read returns zero or less. RestoreDBFile has one copy of it and RestorePicturesToDirectory has a nearly identical one. The third is the mapping from entry to picture file: `RestorePictureDirectory.FullName + @"\" + new FileInfo(entry.Name).Name`. It is built once when pictures are written and again when the database is pointed at them.

The third duplication matters most. The update pass writes a row only when `new FileInfo(newfilename).Exists`, so it depends on computing exactly the same path the extraction pass wrote. Today the two expressions happen to match. Nothing ties them together, though, and a change to one of them would make the update pass quietly skip every picture. The stale paths would stay in the restored database.

I will move each repeated piece into a small private helper next to the properties. OpenArchive returns the new ZipInputStream. IsDBEntry holds the HDB test. GetEntryFileName returns `new FileInfo(entry.Name).Name`. GetRestoredPictureFileName joins the picture directory, a backslash and that bare name. CopyCurrentEntry takes the open stream and a target path and performs the create-and-copy loop. All of these are private, so nothing outside the class sees a new name. Source, RestoreNewDBFile, RestorePictureDirectory, both constructors, the two events and Execute are untouched. The calls made from the main form and the tests keep working as they do now.

I also considered merging the three passes into a single walk over the archive, which would remove the repeated opening outright. That is not a refactor, though. The header comment and Execute's ordering both rely on the database and all pictures being on disk before the OLE DB pass runs. A single walk could meet a picture entry before the HDB entry, and the update would then run against a database that does not exist yet. Keeping three passes and giving them one way to open the archive is the smaller, behaviour-preserving step. The header's statement that each pass opens the archive afresh stays true.

The copy helper is deliberately not the same as extracting an entry. RestoreDBFile has to call `Directory.CreateDirectory` on the database's folder before the copy, and that call stays inside the existing try so the finally still closes the stream. The picture pass creates its directory once before the loop. So CopyCurrentEntry does only the `File.Create` and the loop, and each caller keeps its own directory handling. I will move the comment explaining that Read returns 0 at the entry boundary into the helper, next to the loop it describes. The comment above `Directory.CreateDirectory` currently says File.Create then replaces an existing database file. The replacing now happens inside CopyCurrentEntry, so I will reword that comment to name the helper.

The existing loop declares `bytesread` as 2048 and reassigns it before every use, so that initial value is never read. In the helper I will declare it inside the loop. The buffer size and the `<= 0` stop condition stay as they are.

RestoreDBFile has one small simplification. The do/while only exits when `entry` is null or IsDBEntry is true. The following check, `entry == null || !...EndsWith("HDB")`, can therefore only be true when `entry` is null, and its second operand is dead. I will reduce the check to `entry == null`. The close-and-throw inside stays, including the message "Unable to find .hdb file in archive.". A test that restores an archive without a database entry will still see that exact text. The comment above GetNextEntry, explaining that names are upper-cased before matching, remains true because IsDBEntry still upper-cases, so I will leave it where it is.

In the update pass, `newfilename` becomes GetRestoredPictureFileName(entry) and `filenameonly` becomes `@"\" + GetEntryFileName(entry)`. The comment with the worked example still holds as written. That comment's entry `C:\Docs\Pics\house.jpg` with picture folder `D:\Restore` gives `D:\Restore\house.jpg` under both the old and new code. The LIKE parameter is `%\house.jpg` under both, and the parameters are still added in marker order. The SQL text, the connection string and the finally that closes both the stream and the connection stay where they are.

Here is one example of the extraction side. Take an archive holding `Data/HOUSE.HDB` and `Pics/house.jpg`, restored into `D:\Restore`. Today RestoreDBFile stops on `Data/HOUSE.HDB` because its upper-cased name ends in HDB. The picture pass skips that entry and writes `D:\Restore\house.jpg`. With the helpers, IsDBEntry gives true for `Data/HOUSE.HDB` and false for `Pics/house.jpg`. GetRestoredPictureFileName gives `D:\Restore\house.jpg`, and CopyCurrentEntry writes the same bytes there.

There is one difference in mechanics. `new FileInfo(entry.Name)` now runs twice for an entry in the update pass, because both helpers construct it, where before it ran once. It is a pure path computation, so the result is identical. An entry name that makes FileInfo throw would still throw at the same point, before any row is touched.

Two pictures with the same bare name in different folders still collapse into one file, with the later entry winning. The comment saying so stays above the call in the picture pass, because it describes the mapping rule and that rule has not changed. If that behaviour is ever revisited, GetRestoredPictureFileName is now the single place to do it, and both passes will follow.

No other file needs to change. The HomeManagerBackupFile members used here, BackupFile, DBFile and PictureDirectory, are read in the same places as before. The constructor that defaults to the stored paths is untouched, and so are the Started and Completed events in Execute.

The existing tests should already pin most of this. One test checks that `RestoreNewDBFile.FullName` after Execute matches the expected database path. Another checks the exception message for an archive without a database. I would add three more cases. The first restores an archive whose database entry is named in upper case. The second checks that pictures land in the picture directory under their bare names, with tblAssetPictures rewritten to those paths. The third uses a picture entry larger than 2048 bytes, so the copy loop is proven to run several iterations and stop at the entry boundary rather than the end of the archive.

@@ -80,7 +80,7 @@
 			// Keep reading zip file entries until we find the db.
 
 
-			ZipInputStream inputstream	=	new ZipInputStream(File.OpenRead(source.BackupFile.FullName)) ;
+			ZipInputStream inputstream	=	OpenArchive() ;
 
 			ZipEntry entry ;
 			// Keep getting the next file entry...
@@ -90,10 +90,10 @@
 				// the database.
 				entry = inputstream.GetNextEntry() ;			
 			} 
-			while ((entry != null) && !entry.Name.ToUpper().EndsWith("HDB")) ;
+			while ((entry != null) && !IsDBEntry(entry)) ;
 			// ... until we run out of files, or find the db file.
 
-			if  (entry == null || !entry.Name.ToUpper().EndsWith("HDB")) // We didnt find the filename - so throw an exception
+			if  (entry == null) // We didnt find the filename - so throw an exception
 			{
 				inputstream.Close() ;
 				throw new ApplicationException("Unable to find .hdb file in archive.") ;
@@ -102,28 +102,11 @@
 
 			try
 			{
-				// Creates any missing folders on the target path first; File.Create then replaces
-				// an existing database file.
+				// Creates any missing folders on the target path first; CopyCurrentEntry then
+				// replaces an existing database file.
 				Directory.CreateDirectory(this.RestoreNewDBFile.DirectoryName) ;
 
-				using (FileStream outputstream = File.Create(this.RestoreNewDBFile.FullName))
-				{
-					int bytesread = 2048;
-					byte[] buffer = new byte[2048] ;
-					while (true)
-					{
-						// Read returns 0 at the end of the current entry, so the copy stops at the
-						// entry boundary rather than at the end of the archive.
-						bytesread = inputstream.Read(buffer, 0 , buffer.Length) ;
-
-						if (bytesread <= 0)
-						{
-							break;
-						}
-
-						outputstream.Write(buffer, 0 , bytesread) ;
-					}
-				}
+				CopyCurrentEntry(inputstream, this.RestoreNewDBFile.FullName) ;
 			}
 			finally
 			{
@@ -135,35 +118,19 @@
 		{
 			Directory.CreateDirectory(this.RestorePictureDirectory.FullName) ;
 						
-			using (ZipInputStream inputstream = new ZipInputStream(File.OpenRead(source.BackupFile.FullName)))
+			using (ZipInputStream inputstream = OpenArchive())
 			{
 				// Get the next entry from the inputstream (ie readl the zip)
 				ZipEntry entry = inputstream.GetNextEntry() ;
 				// Loop while we have entries
 				while (entry != null)
 				{
-					if (!entry.Name.ToUpper().EndsWith("HDB")) // Extract all files that arent the hdb file.
+					if (!IsDBEntry(entry)) // Extract all files that arent the hdb file.
 					{
-						FileInfo fileinfo = new FileInfo(entry.Name);
 						// Folders in the entry name are dropped. Two pictures with the same file
 						// name from different folders therefore end up as one file, with the later
 						// entry overwriting the earlier one.
-						using (FileStream outputstream = File.Create(this.RestorePictureDirectory.FullName + @"\" + fileinfo.Name))
-						{
-							int bytesread = 2048 ;
-							byte[] buffer = new byte[2048] ;
-							while (true)
-							{
-								bytesread = inputstream.Read(buffer, 0 , buffer.Length) ;
-
-								if (bytesread <= 0)
-								{
-									break ;
-								}
-
-								outputstream.Write(buffer, 0 , bytesread) ;
-							}
-						}
+						CopyCurrentEntry(inputstream, GetRestoredPictureFileName(entry)) ;
 					}
 
 					entry = inputstream.GetNextEntry() ;
@@ -173,7 +140,7 @@
 
 		private void UpdatePictureFilePathsToRestoredDirectory()
 		{
-			ZipInputStream inputstream = new ZipInputStream(File.OpenRead(source.BackupFile.FullName)) ;
+			ZipInputStream inputstream = OpenArchive() ;
 			ZipEntry entry ;
 
 			
@@ -196,14 +163,13 @@
 				entry = inputstream.GetNextEntry() ;
 				while (entry != null)
 				{
-					if (!entry.Name.ToUpper().EndsWith("HDB")) // Extract all files that arent the hdb file.
+					if (!IsDBEntry(entry)) // Extract all files that arent the hdb file.
 					{
-						FileInfo fileinfo = new FileInfo(entry.Name);
 						// For entry C:\Docs\Pics\house.jpg and picture folder D:\Restore,
 						// newfilename is D:\Restore\house.jpg, and the LIKE pattern %\house.jpg
 						// rewrites every PicturePath ending in \house.jpg.
-						filenameonly = @"\" + fileinfo.Name ;
-						newfilename = this.RestorePictureDirectory.FullName + @"\" + fileinfo.Name;
+						filenameonly = @"\" + GetEntryFileName(entry) ;
+						newfilename = GetRestoredPictureFileName(entry) ;
 
 
 						if (new FileInfo(newfilename).Exists) // Use new picture path only if the file exists.							
@@ -232,6 +198,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the backup archive from its first entry. Every pass calls this, so each pass
+		/// reads the archive afresh.
+		/// </summary>
+		private ZipInputStream OpenArchive()
+		{
+			return new ZipInputStream(File.OpenRead(source.BackupFile.FullName)) ;
+		}
+
+		/// <summary>
+		/// True for the database entry: any entry whose name ends in HDB, whatever its case.
+		/// </summary>
+		private static bool IsDBEntry(ZipEntry entry)
+		{
+			return entry.Name.ToUpper().EndsWith("HDB") ;
+		}
+
+		/// <summary>
+		/// The bare file name of an entry, with any folders in the entry name dropped.
+		/// </summary>
+		private static string GetEntryFileName(ZipEntry entry)
+		{
+			return new FileInfo(entry.Name).Name ;
+		}
+
+		/// <summary>
+		/// Where a picture entry is extracted to. The path update relies on this being the same
+		/// path the extraction wrote.
+		/// </summary>
+		private string GetRestoredPictureFileName(ZipEntry entry)
+		{
+			return this.RestorePictureDirectory.FullName + @"\" + GetEntryFileName(entry) ;
+		}
+
+		/// <summary>
+		/// Copies the current entry of the stream to the target file. File.Create replaces an
+		/// existing file; the target folder must already exist.
+		/// </summary>
+		private static void CopyCurrentEntry(ZipInputStream inputstream, string targetFileName)
+		{
+			using (FileStream outputstream = File.Create(targetFileName))
+			{
+				byte[] buffer = new byte[2048] ;
+				while (true)
+				{
+					// Read returns 0 at the end of the current entry, so the copy stops at the
+					// entry boundary rather than at the end of the archive.
+					int bytesread = inputstream.Read(buffer, 0 , buffer.Length) ;
+
+					if (bytesread <= 0)
+					{
+						break ;
+					}
+
+					outputstream.Write(buffer, 0 , bytesread) ;
+				}
+			}
+		}
+
 		public HomeManagerBackupFile Source
 		{ 
 			get { return this.source ; }
